When logging is paused and later resumed, the log only says that it restarted. Someone reading the file has to compare timestamps to learn how long messages were being dropped, which is awkward if the system clock changed meanwhile. The restart line should also state how long the pause lasted, in a form that reads the same on every machine. The existing wording should stay at its start.

EnterPause writes "Logging paused.", disables NLog, flushes, and hands back a releaser that enables logging again and writes "Logging restarted." Nothing measures the time in between. That interval matters because everything logged during it is suppressed, so a gap in the file can mean either silence or lost messages. The only way to size it today is to subtract the timestamps of the two markers, if the layout prints them, and that result is wrong when the clock is adjusted during the pause.

I start a Stopwatch right after DisableLogging and stop it at the top of the release callback, just before EnableLogging. The measured span is then the time this pause held logging off, including the second Flush. Taking DateTime.Now at both ends would be shorter to write but would carry over the clock problem. The stopwatch is a local captured by the callback rather than a field, so two pauses open at once cannot overwrite each other's start. Another option is an overload that takes a caption or a reason, but AppsLoggingModule registers this class as IFileLogger, so consumers holding the interface would not reach it. Extending the text that EnterPause already writes gives them the information with no change on their side.

The new line keeps "Logging restarted." as its opening sentence, so a search for that text still finds it; only a comparison against the entire message would notice. A pause of 2.35 seconds gives "Logging restarted." under the present code and "Logging restarted. Paused for 2.350 s." under the new code. A pause of one minute and five seconds gives "Logging restarted. Paused for 00:01:05." Below a minute, milliseconds are useful; above it they are noise, so I switch to a clock style value. The hh specifier silently drops whole days, so a pause of a day or more needs its own format with a leading day count: 26 hours becomes "1.02:00:00". Both branches use the invariant culture, because a decimal comma on some machines would make the marker harder to search for.

Nested pauses deserve a thought. NLog counts disable and enable calls, so the inner restart marker is still suppressed and the outer one reports the whole outer span, which is what a reader wants. If two pauses overlap without nesting, the marker that gets through belongs to the one released last and covers only that pause, so it can understate the total gap. I accept that, since the line describes its own pause and shared state would be needed to do better.

A test should pin down that the restart message begins with the old sentence, that a short pause is given in seconds with a decimal point under a culture that uses a comma, and that durations of exactly one minute and exactly one day take the longer formats. Because the formatting helper is private, such tests probably have to go through captured output or reflection.

@@ -11,7 +11,9 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 using NLogConfig = NLog.Config;
@@ -128,15 +130,36 @@
 			Log(LogSeverity.Information, "Logging paused.");
 			LogManager.DisableLogging();
 
+			// A stopwatch is not affected by changes to the system clock during the pause.
+			var pauseStopwatch = Stopwatch.StartNew();
+
 			LogManager.Flush();
 
 			// Disposing the releaser re-enables logging before writing the restart marker, so that
 			// marker is not suppressed.
 			return m_releaserFactory.Create(() =>
 			{
+				pauseStopwatch.Stop();
 				LogManager.EnableLogging();
-				Log(LogSeverity.Information, "Logging restarted.");
+				Log(LogSeverity.Information, $"Logging restarted. Paused for {FormatPauseDuration(pauseStopwatch.Elapsed)}.");
 			});
+		}
+
+		/// <summary>
+		/// Formats the length of a pause for the restart marker: seconds for a pause of less than
+		/// a minute, otherwise a clock style value.
+		/// </summary>
+		private static string FormatPauseDuration(TimeSpan duration)
+		{
+			// The invariant culture keeps the marker identical on every machine.
+			if (duration < TimeSpan.FromMinutes(1))
+				return duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
+
+			// The hours specifier leaves out whole days, so they need a format of their own.
+			var format = duration < TimeSpan.FromDays(1)
+				? @"hh\:mm\:ss"
+				: @"d\.hh\:mm\:ss";
+			return duration.ToString(format, CultureInfo.InvariantCulture);
 		}
 		#endregion Methods
 	}
